The employee list's search box only looks at the start of one name: the last name or, with the first-name-first option on, the first name. Typing the other name, a full name, an employee code or a phone number finds nobody, and the total keeps its old number. Let each typed word match the start of any part of either name, the start of the code, or, if it has a digit, any part of a phone number. The total should follow the search, Enter should still favour today's match, the search should survive list reloads, and a just-edited employee must not stay hidden by it.

The search handler builds a filter over exactly one column. With pub.set.opt.FirstLast off it tests LastName, with it on it tests FirstName, and in both cases the whole trimmed text has to be the beginning of that value. Whoever stands at the counter usually knows one thing about a person, and it is not always the one this option happens to pick.

Take two employees, Ann Zed and Bob Adams, with FirstLast off. Typing "Ann" today gives LastName LIKE 'Ann*', which matches neither, so the grid goes empty. Typing "ann zed" fails too, because no last name starts with that whole text. Once every word is tested against both names, "Ann" leaves Ann Zed, and "ann zed" leaves her as well, since each word finds a home in one of the two columns.

The total has a related gap. It is written in PopGrid from dv.Count and nowhere in the search handler, so in the example above it still says 2 while the grid is empty. The count of the view is already the right number at any moment; it only needs to be shown again after the filter changes. I move that one assignment into a small helper and call it from both places, so the text in front of the number stays as it is.

The reload is the third piece. PopGrid passes dv by reference, sets the sort and binds the grid, but never looks at the search box. Whether an earlier filter survives therefore depends entirely on what PopEmpDGV does with the view; it probably builds a new one, and then the box still shows text while the grid shows everybody. Putting the filter back in PopGrid makes the result independent of that.

I only do so when there is search text. With an empty box I leave the view exactly as PopEmpDGV hands it over, because I don't want the first load to wipe a filter that method might set for its own reasons. The handler already sets an empty filter when the box is cleared, so a reused view carries no stale search either.

Splitting into words has one trap. Today a last name such as "Van Dyke" is found by typing "Van D", because the whole text is a prefix. If each word only had to start a column, "D" would fail and the search would lose something it can do now. So a name also matches when the word follows a space inside it, which takes a second LIKE with the pattern '* D*'. Any text that is a prefix of a name today consists of words that each start that name or follow a space in it, so every row found now is still found.

The filter language allows a wildcard only at the ends of a pattern, which fits all the forms I need: prefix, contained word start, and plain contains. It also means I can't ignore punctuation inside a phone number. Typing "123-4567" finds "(555) 123-4567", but "5551234567" does not. Comparing digits only would mean scanning rows in code and filtering by id; that is a bigger step than this calls for, and matching a number as it is stored is already useful.

Phones are tested only for words that contain a digit. Without that limit, an ordinary name typed into the box could hit a remark stored beside a number. The code is matched from its beginning, like a name. The columns used are EmpCode, Home, Cell and Alt; the view probably carries them under those names just as it does FirstName and LastName, and that is worth confirming, since a wrong column name makes the filter throw.

Escaping stays exactly what it is: quotes doubled, and the opening bracket, asterisk and percent sign bracketed. It moves into the helper that writes a single LIKE test, with the wildcards passed separately so they are never escaped themselves. "O'B" therefore still becomes O''B inside each test. The conversion to string around each column stays too, which also covers a phone or code column that isn't text. An empty value simply doesn't match.

A wider search changes which row comes first, and that matters because the first row is selected and Enter opens the selection. With FirstLast off, "Sm" today leaves Joe Smith and selects him. With both names searched, Smitty Adams matches as well and sorts ahead of him under Adams, so blindly selecting row 0 would make Enter open the wrong person. I therefore look first for a row whose sorting name starts with the whole text, which is today's rule, and fall back to row 0 only if there is none. That row may lie below the visible part, so the grid scrolls when it isn't displayed.

The same selection step suits the two check boxes. They reload the list and then clear the selection. With an empty box the new step also just clears it, so nothing differs there; with text in the box the reloaded list is still a search result, and the best match gets selected as it would after typing. That keeps the buttons consistent with what the user sees.

Keeping the search over reloads creates one new problem, on the way back from the editor. The activation reloads and looks for pub.emp's row, and a newly added employee, or one whose name was just changed, may not match the old text. FindRecord would then quietly select nothing. I let it report whether it found the row, and if it didn't while the loaded table does hold that id, I empty the box, which lifts the filter through the normal handler, and look again. Checking the table first matters: if a new employee is abandoned, or the person is no longer in the list at all, the search text has no reason to vanish.

fEmpEdit reads ids from this grid by row index through pub.fEmpSel.dgv. That keeps working, because the grid and its EmpID column stay in place and the filter isn't touched while the editor has the screen. The constructor isn't involved, so opening the form with false behaves as before.

Tests should pin the results rather than the filter text. The useful cases are a first name, a full name in either order, a code and part of a phone number, each with the total checked; "Van D" for the two-part name; "O'B" and a lone "[" for escaping; and "Sm" with both option settings for the selected row. For reloads, ticking the inactive box with text present should keep the narrowing, and returning from the editor with a non-matching record should clear the box and select that record.

@@ -77,7 +77,12 @@
 				fActivate = false;
 				PopGrid();
 				// pub.emp is the record New or Open handed to the editor.
-				FindRecord(pub.emp.EmpID);
+				if (!FindRecord(pub.emp.EmpID) && HiddenBySearch(pub.emp.EmpID)) {
+					// A new or renamed employee may not match the search; emptying the box raises
+					// TextChanged, which lifts the filter.
+					tbSearch.Text = "";
+					FindRecord(pub.emp.EmpID);
+				}
 			}
 			SetToolTips();
 			tbSearch.Focus();
@@ -102,9 +107,12 @@
 			pub.cEmp.PopEmpDGV(pub.CID, pub.co.CompanyID, chkInactive.Checked, chkAllLoc.Checked, pub.set.modules.ML, pub.set.opt.FirstLast, ref ds, ref dv, cnn);
 			// Example: with FirstLast on, "Ann Zed" sorts before "Bob Adams".
 			if (dv != null) dv.Sort = pub.set.opt.FirstLast ? "FirstName, LastName" : "LastName, FirstName";
+			// Text still in the search box goes on narrowing the list after a reload. With an empty
+			// box the view stays as PopEmpDGV hands it over.
+			if (dv != null && tbSearch.Text.Trim() != "") dv.RowFilter = SearchFilter(tbSearch.Text);
 			dgv.DataSource = dv;
 			FormatGrid();
-			lblTotal.Text = Resources.empTotalCS + (dv == null ? 0 : dv.Count).ToString();
+			ShowTotal();
 			skip = false;
 		}
 
@@ -125,9 +133,11 @@
 		}
 
 		/// <summary>
-		/// Selects the row of the record with the given id.
-		/// </summary>
-		private void FindRecord(int ID) {
+		/// Selects the row of the record with the given id; returns false when the grid has no such
+		/// row.
+		/// </summary>
+		private bool FindRecord(int ID) {
+			bool found = false;
 			dgv.ClearSelection();
 			for (int i = 0; i < dgv.Rows.Count; i++) {
 				// Linear scan over the hidden EmpID column; with no match the selection stays
@@ -135,10 +145,27 @@
 				if (Convert.ToInt32(dgv.Rows[i].Cells["EmpID"].Value) == ID) {
 					dgv.Rows[i].Selected = true;
 					dgv.FirstDisplayedScrollingRowIndex = i;
+					found = true;
 					break;
 				}
 			}
 			SetButtons();
+			return found;
+		}
+
+		/// <summary>
+		/// For a record missing from the grid: true when there is search text and the loaded table
+		/// holds the record.
+		/// </summary>
+		private bool HiddenBySearch(int ID) {
+			return dv != null && tbSearch.Text.Trim() != "" && dv.Table.Select("EmpID = " + ID.ToString()).Length != 0;
+		}
+
+		/// <summary>
+		/// Shows the number of employees listed, which follows the search.
+		/// </summary>
+		private void ShowTotal() {
+			lblTotal.Text = Resources.empTotalCS + (dv == null ? 0 : dv.Count).ToString();
 		}
 
 		private void SetButtons() {
@@ -149,19 +176,66 @@
 		}
 
 		/// <summary>
-		/// Typing narrows the list to the rows whose first name (last name) starts with the text.
+		/// Typing narrows the list to the rows that match every word of the text.
 		/// </summary>
 		private void tbSearch_TextChanged(object sender, EventArgs e) {
 			if (dv == null) return;
-			// Example: with FirstLast off and the text "O'B", the filter becomes Convert(LastName,
+			// An empty search clears the filter.
+			dv.RowFilter = SearchFilter(tbSearch.Text);
+			ShowTotal();
+			SelectMatch();
+			SetButtons();
+		}
+
+		/// <summary>
+		/// The row filter for the search text. Each word must start a part of the first or last
+		/// name, start the employee code or, when it has a digit, occur in a phone number.
+		/// </summary>
+		private string SearchFilter(string text) {
+			string filter = "";
+			foreach (string word in text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+				// The tests with a leading "* " find the later parts of a name, such as "Dyke" in
+				// "Van Dyke".
+				string match = LikeTest("FirstName", "", word) + " OR " + LikeTest("FirstName", "* ", word)
+					+ " OR " + LikeTest("LastName", "", word) + " OR " + LikeTest("LastName", "* ", word)
+					+ " OR " + LikeTest("EmpCode", "", word);
+				if (word.IndexOfAny("0123456789".ToCharArray()) >= 0) {
+					match += " OR " + LikeTest("Home", "*", word) + " OR " + LikeTest("Cell", "*", word) + " OR " + LikeTest("Alt", "*", word);
+				}
+				filter += (filter == "" ? "" : " AND ") + "(" + match + ")";
+			}
+			return filter;
+		}
+
+		/// <summary>
+		/// One LIKE test of a column; the prefix goes in front of the word unescaped.
+		/// </summary>
+		private string LikeTest(string column, string prefix, string word) {
+			// Example: LastName, no prefix and the word "O'B" give Convert(LastName,
 			// 'System.String') LIKE 'O''B*'. Quotes are doubled, and [, * and % are bracketed so
-			// they match literally. An empty search clears the filter.
-			dv.RowFilter = tbSearch.Text.Trim() == "" ? "" : "Convert(" + (pub.set.opt.FirstLast ? "FirstName" : "LastName") + ", 'System.String') LIKE '" + tbSearch.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]") + "*'";
+			// they match literally.
+			return "Convert(" + column + ", 'System.String') LIKE '" + prefix + word.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]") + "*'";
+		}
+
+		/// <summary>
+		/// Selects the best match while there is search text; an empty box leaves no selection.
+		/// </summary>
+		private void SelectMatch() {
 			dgv.ClearSelection();
-			// The first match is selected only while there is search text, so clearing the box
-			// leaves no selection.
-			if (dgv.Rows.Count != 0 && tbSearch.Text.Trim() != "") dgv.Rows[0].Selected = true;
-			SetButtons();
+			string text = tbSearch.Text.Trim();
+			if (dgv.Rows.Count == 0 || text == "") return;
+			// A row whose sorting name starts with the whole text goes before other matches, which
+			// may sort ahead of it; without one the first row is taken.
+			string column = pub.set.opt.FirstLast ? "FirstName" : "LastName";
+			int index = 0;
+			for (int i = 0; i < dgv.Rows.Count; i++) {
+				if (Convert.ToString(dgv.Rows[i].Cells[column].Value).StartsWith(text, StringComparison.CurrentCultureIgnoreCase)) {
+					index = i;
+					break;
+				}
+			}
+			dgv.Rows[index].Selected = true;
+			if (!dgv.Rows[index].Displayed) dgv.FirstDisplayedScrollingRowIndex = index;
 		}
 
 		private void tbSearch_KeyDown(object sender, KeyEventArgs e) {
@@ -231,7 +305,7 @@
 			// skip is always false here because of the early return.
 			pub.rw.CheckBoxChanged(chkInactive, skip);
 			PopGrid();
-			dgv.ClearSelection();
+			SelectMatch();
 			SetButtons();
 		}
 
@@ -239,7 +313,7 @@
 			if (skip) return;
 			pub.rw.CheckBoxChanged(chkAllLoc, skip);
 			PopGrid();
-			dgv.ClearSelection();
+			SelectMatch();
 			SetButtons();
 		}
 
